The ghost fade eases alpha toward zero by a fraction of itself each frame, so how long a ghost lingers depends on the frame rate and cannot be set directly. Callers that want a trail to vanish in a known time, say exactly one second, have no way to ask for it. Add an optional fade duration to starting a ghost. Existing calls that pass only an alpha must fade exactly as they do now.

Today `StartGhost` stores the starting alpha in `mAlpha` and sets `mStart`. `Update` then runs `mAlpha = Mathf.Lerp (mAlpha, 0, mAlphaSmooth * Time.deltaTime)`, so each frame alpha shrinks by roughly `2 * deltaTime` of its current value. The comment beside it already admits the problem. At 0.02 seconds per frame, 0.8 becomes 0.768, and it takes roughly 108 frames to reach the 0.01 threshold that destroys the object. At a different frame rate the count and the wall-clock time both change. The curve is also asymptotic, so the ghost spends much of its life nearly invisible. Nothing lets a caller say how long the fade should take.

I plan to give `StartGhost` a second optional parameter, `duration`, which defaults to 0. When it is above zero, `Update` counts elapsed time and sets `mAlpha = Mathf.Lerp (mStartAlpha, 0, mFadeElapsed / mFadeDuration)`. That is a linear fade from the starting alpha over that many seconds, and it does not depend on frame rate. When it is zero or negative, the existing easing branch runs unchanged, so `ghost.StartGhost(alpha)` in Role behaves exactly as before.

I considered exposing `mAlphaSmooth` as a setting instead. That would only change how fast the frame-dependent easing runs, and it still would not give a predictable lifetime. An optional parameter keeps a single entry point and leaves current call sites untouched. I could add a separate overload, but a default argument on the existing signature is simpler. Unity scripts compile from source, so there is no binary compatibility concern.

For state, I need three new private fields: `mFadeDuration`, `mFadeElapsed` and `mStartAlpha`. I need `mStartAlpha` because lerping from the current `mAlpha` would turn the linear fade back into easing. I will declare them next to `StartGhost` with a comment that explains the mode. `StartGhost` resets `mFadeElapsed` to zero, so calling it again restarts the fade cleanly. `Mathf.Lerp` clamps its t to 0..1, so once elapsed time passes the duration, alpha is exactly 0. The existing `<= 0.01f` check then destroys the object, and there is no overshoot into negative alpha. The destroy threshold stays the same in both modes, so a linear fade ends slightly before the nominal duration. With alpha 0.8 that happens at 0.9875 of it.

As an example, take `StartGhost(0.8f, 1.0f)`. After 0.5 seconds, alpha is 0.4 regardless of how many frames occurred, and the object is destroyed at about 0.99 seconds. Under the present code the same 0.8 alpha after 25 frames at 0.02 seconds is about 0.8 × 0.96^25 ≈ 0.29, and at 0.01 seconds per frame it would be slightly higher. `StartGhost(0.8f)` keeps duration 0 and produces the same 0.768 after one 0.02-second frame as now. A test should pin down three things. The alpha at half the duration should equal half the start alpha for different deltaTime splits. The default call should match the old easing. A negative duration should fall back to easing.

@@ -58,9 +58,19 @@
 				}
 		}
 	
-		public void StartGhost (float alpha = 0.8f)
+		// Fixed-length fade: when mFadeDuration is above zero, alpha falls linearly from
+		// mStartAlpha to zero over that many seconds, whatever the frame rate. Zero or less
+		// keeps the frame-based easing.
+		private float mFadeDuration;
+		private float mFadeElapsed;
+		private float mStartAlpha;
+
+		public void StartGhost (float alpha = 0.8f, float duration = 0.0f)
 		{
 				mAlpha = alpha;
+				mStartAlpha = alpha;
+				mFadeDuration = duration;
+				mFadeElapsed = 0.0f;
 				SetAlpha (mAlpha);
 		
 				mStart = true;
@@ -87,10 +97,17 @@
 				if (mStart == false) {
 						return;
 				}
-				// Alpha shrinks by about 2 times deltaTime of itself each frame: 0.8 becomes 0.768
-				// at 0.02 seconds, and reaching 0.01 takes roughly 108 such frames, which depends
-				// on frame rate.
-				mAlpha = Mathf.Lerp (mAlpha, 0, mAlphaSmooth * Time.deltaTime);
+				if (mFadeDuration > 0.0f) {
+						// Linear over mFadeDuration seconds: with alpha 0.8 and duration 1, half a
+						// second in gives 0.4, and alpha reaches 0.01 at about 0.99 seconds.
+						mFadeElapsed += Time.deltaTime;
+						mAlpha = Mathf.Lerp (mStartAlpha, 0, mFadeElapsed / mFadeDuration);
+				} else {
+						// Alpha shrinks by about 2 times deltaTime of itself each frame: 0.8 becomes 0.768
+						// at 0.02 seconds, and reaching 0.01 takes roughly 108 such frames, which depends
+						// on frame rate.
+						mAlpha = Mathf.Lerp (mAlpha, 0, mAlphaSmooth * Time.deltaTime);
+				}
 		
 				if (mAlpha <= 0.01f) {
 						mStart = false;
